When an element carries several variables, the editing form for its UINT value is given only the name of the first one. Nothing tells the user that other variables belong to the same element, and if the first variable has no name, the caption stays empty even though later ones are named.

The form should receive the names of all the element's variables, in their existing order, without blanks or repeats. Long lists need to stay short: at most three names, followed by a count of the rest. Elements with a single variable, or none, must look as they do today.

The constructor casts the parent element to IVariableDescriptorContainer, takes the first descriptor and passes its NameVariable to the view model. Everything after the first descriptor is dropped silently. For an element with one variable that is exactly right. For an element with several, the user edits a value under a caption that identifies only part of the element, with no hint that there is more to know.

There is a second effect of the same choice. FirstOrDefault looks at position, not at content, so a first descriptor with an empty name wins over a second one that has a proper name. With names "" and "Level" the view model gets an empty string today, although a useful name is available. Once I consider all names, skipping blanks solves this too, and the caption becomes "Level".

I could instead try to pick the one descriptor that matches the value being edited, perhaps by variable type. The constructor has the variable type at hand, but nothing in these lines relates a descriptor to a type or to a stack cell, and guessing wrong would show a confident but false name. Listing all the names makes no such claim: it tells the user which variables the element carries. The first name stays first, so whoever is used to seeing it still finds it at the start.

An unbounded list could grow wider than a caption can sensibly hold, so I cap it at three names and append the number of those left out. With "A" and "B" the present code yields "A" and the new code yields "A, B". With "A", "B", "C", "D" and "E" the present code again yields "A", while the new code yields "A, B, C (+2)". The count refers to distinct, non-blank names, so it never promises something that is merely an empty entry. The separator and the cap become named constants, since both are presentation choices that somebody may want to adjust.

The existing quiet cases need care. A parent that is not a container gives null through the conditional access, and the formatting step returns null for it. A container without descriptors produces an empty list, and FirstOrDefault on that list is null again. If every name is blank, I return the first one as it stands, so a lone descriptor with an empty name still gives an empty string and not null. That matters because the view model may treat the two differently. A null descriptor is tolerated through the same conditional access to NameVariable that the current expression uses.

Repeated names are collapsed with Distinct, so "Pump", "Pump" reads as "Pump" and not as a stutter. The comparison is the default, case-sensitive one; I don't want to decide here that two differently cased names mean the same variable. Names themselves are not trimmed or altered, which keeps the single-variable caption identical character for character to what it is now.

The constructor's parameters do not change, so the factory that builds this presenter for VariableType.UInt goes on compiling and passes the same arguments. What differs is only the third argument handed to UintFbValueViewModel. I assume the view model merely shows that text; if something there uses it as a key to look a variable up, a joined string would not work, and that is worth checking before merging. The value, the fixed flag and the debug value that gets saved do not depend on the name in the lines I touch.

Tests should pin down the boundaries: no container, no descriptors, one name, two names, exactly three names with no count, and four names ending in "(+1)". I would add a blank first name followed by a real one, a duplicate, and a single empty name that must remain an empty string. Order deserves its own assertion, because the first variable keeping its leading place is what makes the longer caption compatible with the habit users have now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Validation;
 using ProgramRelayFBD.ApplicationLayer.OnlineDebugging;
@@ -15,6 +16,14 @@
 /// </summary>
 internal class UintFbValuePresenter : IFbValuePresenter
 {
+    /// <summary>
+    /// Разделитель имён переменных в подписи значения.
+    /// </summary>
+    private const string VariableNameSeparator = ", ";
+    /// <summary>
+    /// Наибольшее количество имён переменных, перечисляемых в подписи значения.
+    /// </summary>
+    private const int MaxListedVariableNames = 3;
     /// <summary>
     /// Форма редактирования значения FB-элемента в режиме онлайн-отладки.
     /// </summary>
@@ -34,12 +43,13 @@
     {
         _changeFbValueService = changeFbValueService ?? throw new ArgumentNullException(nameof(changeFbValueService));
         _variableType = variableType;
-        // Takes the name of the first descriptor; a container without descriptors or a
+        // Takes the names of all descriptors; a container without descriptors or a
         // non-container parent yields a null name.
-        var variableName =
-            (parentElement as IVariableDescriptorContainer)?.GetVariableDescriptors().FirstOrDefault()
-                ?.NameVariable;
-        _viewModel = new UintFbValueViewModel(newValue, new UintValueValidator(), variableName);
+        var variableNames =
+            (parentElement as IVariableDescriptorContainer)?.GetVariableDescriptors()
+                .Select(descriptor => descriptor?.NameVariable);
+        _viewModel = new UintFbValueViewModel(newValue, new UintValueValidator(),
+            FormatVariableNames(variableNames));
     }
     /// <summary>
     /// Является ли значение FB-элемента фиксированным.
@@ -70,4 +80,24 @@
         return new DebugValue(VariableValueConverter.Instance.ConvertFrom(Value, _variableType), stackCellIndex,
             IsFixedValue);
     }
+    /// <summary>
+    /// Формирует подпись из имён переменных элемента: без пустых имён и повторов, в исходном порядке.
+    /// </summary>
+    /// <param name="variableNames">Имена переменных или <see langword="null"/>, если их нет.</param>
+    /// <returns>Подпись значения или <see langword="null"/>, если имён нет.</returns>
+    private static string FormatVariableNames(IEnumerable<string> variableNames)
+    {
+        if (variableNames == null)
+            return null;
+
+        var allNames = variableNames.ToList();
+        var names = allNames.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+        // Without a meaningful name the first one is passed on as it is.
+        if (names.Count == 0)
+            return allNames.FirstOrDefault();
+
+        var listedNames = string.Join(VariableNameSeparator, names.Take(MaxListedVariableNames));
+        var hiddenCount = names.Count - MaxListedVariableNames;
+        return hiddenCount > 0 ? $"{listedNames} (+{hiddenCount})" : listedNames;
+    }
 }
